The results board can fail to settle in either end position. When the slide lands exactly on the top position, the board sits at the top and never starts counting. When it lands exactly on the bottom position, it never counts as parked: the counters are not reset, and the input code that checks whether the board is hidden keeps seeing it as present. Separately, if the board is sent back up while it is still sliding away, counting resumes before it reaches the top. The board should count only while it is fully up and should always register as parked once it is fully down.

Two position thresholds drive the board's state. While visible, it moves up by 500 units per second whenever y is below 0. Then, if y is above 0, it snaps to 0 and clears down. While hidden, it moves down whenever y is above -800. Then, if y is below -800, it snaps to -800 and sets down. After that, showing is derived as visible && !down and hiding as !visible && down. Both snap checks use strict comparisons, and that is the weakness.

Suppose a frame moves the board by exactly 10 units and it keeps doing so. Then 80 steps from -800 reach exactly 0. At that point y < 0 is false, so the board stops moving, and y > 0 is also false, so down is never cleared. The board rests at the top with showing false, so the texts keep the "0 (0)" they were given while parked, and nothing counts up. The same thing happens at the bottom. Starting from 0, 80 steps of -10 reach exactly -800. Neither hiding check fires, down stays false, and hiding is never set. The reset that zeroes the counters never runs, so the next showing starts from the old values. The joystick and touch handlers also read hiding to decide whether the board is out of the way, so they would treat a parked board as still on screen.

The fix for the bounds is to make the snap checks inclusive: y >= 0 at the top and y <= -800 at the bottom. When the board is exactly at a bound, the move check is already false, so the inclusive check only snaps to the same value and sets the flag. Nothing moves, and running it every frame while the board rests there does no harm.

The second problem comes from what down means. It is set only at the bottom and cleared only at the top, so during a slide it keeps its old value. Take a board that is fully up and has GameMode leave 5 for half a second. It drops to -250 while down stays false. When GameMode returns to 5, visible is true and down is false, so showing becomes true at once. The board then colours and writes the score lines and runs the counters during the 0.5 s it takes to rise again. The header promises counting only while the board is fully shown. I could try to reuse down for this by setting it as soon as the board leaves the top. That would make hiding true during every descent, and the reset would blank the results while they are still sliding out of view. So I want a separate private flag, up. It is set in the top snap, cleared whenever the hidden branch actually moves the board down, and starts false in Start. Showing then becomes visible && up, and the hiding derivation keeps using down unchanged.

Normal use keeps its behaviour. During an ordinary descent visible is already false, so showing was false before and stays false now. During an ordinary rise, up is false from the previous descent or from Start until the top snap sets it, which matches the old timing where down was cleared at the same moment. The public fields visible, showing and hiding keep their names and types, and hiding still means !visible && down. The callers' checks therefore compile and read the same value as before, except that they now also get true when the board has landed exactly on -800.

The comments need updating to match. The top-snap comment should say that up, not down alone, enables showing. The derivation comment should read showing = visible && up. Its claim that both flags are false while moving is not quite true for hiding, which can already be true if the board is sent down mid-rise, so I will restate it as showing being false whenever the board is away from the top.

In the mid-slide example, the board now waits until y reaches 0 before showing turns true. The counters are not reset in that case, because the board never reached the bottom. They keep whatever values they held and continue from there once it is up, which is consistent with the reset happening only when fully parked.

A test should drive the board with a constant 10-unit step. It should check that showing becomes true after 80 rising frames and that hiding becomes true after 80 falling frames, with all counters back at 0. It should also pull GameMode away from 5 for a few frames and then restore it, and check that showing stays false until y is back at 0.

@@ -22,6 +22,12 @@
 	/// </summary>
 	private bool oldVisible;
 	private bool down;
+
+	/// <summary>
+	/// True only while the board rests at the top. It is cleared as soon as the board starts to
+	/// slide down, so a board sent back up mid-slide counts again only once it is fully up.
+	/// </summary>
+	private bool up;
 
 	public float wait;
 
@@ -57,6 +63,7 @@
 
 		visible = false;
 		down = true;
+		up = false;
 		oldVisible = false;
 		wait = 0f;
 	}
@@ -121,11 +128,13 @@
 			}
 			
 			// выделение позиции
-			if (transform.localPosition.y > 0f) {
-				// down is cleared on reaching the top. Together with visible, this makes showing
+			if (transform.localPosition.y >= 0f) {
+				// The bound is inclusive, so a step that lands exactly on 0 still counts as the top.
+				// down is cleared and up is set here. Together with visible, up makes showing
 				// true and starts the counting below.
 				transform.localPosition = new Vector3(0f, 0f, transform.localPosition.z);
 				down = false;
+				up = true;
 			}
 		}
 		
@@ -134,11 +143,15 @@
 			
 			// поиск позиции
 			if (transform.localPosition.y > -800f) {
+				// Leaving the top ends the counting at once, even though down is set only at the
+				// bottom.
 				transform.localPosition = new Vector3(0f, transform.localPosition.y - 500f * Time.deltaTime, transform.localPosition.z);
+				up = false;
 			}
 			
 			// выделение позиции
-			if (transform.localPosition.y < -800f) {
+			if (transform.localPosition.y <= -800f) {
+				// The bound is inclusive, so a board that lands exactly on -800 is still parked.
 				transform.localPosition = new Vector3(0f, -800f, transform.localPosition.z);
 
 				down = true;
@@ -147,8 +160,8 @@
 		
 		// сведем регулирование к двум переменным
 		if (visible == false && down == true) {
-			// These reduce to hiding = !visible && down and showing = visible && !down. Both are
-			// false while the board is moving.
+			// These reduce to hiding = !visible && down and showing = visible && up. showing is
+			// false whenever the board is away from the top.
 			hiding = true;
 		}
 		
@@ -156,11 +169,11 @@
 			hiding = false;
 		}
 		
-		if (visible == true && down == false) {
+		if (visible == true && up == true) {
 			showing = true;
 		}
 		
-		if (visible == false || down == true) {
+		if (visible == false || up == false) {
 			showing = false;
 		}
 
